The typed lookups on dictionaries of loose objects, TryGetValueAs and GetValueAs, cannot produce an enum or a nullable value unless the stored object already has that type. A stored long or member name never becomes an enum, and a stored long never becomes an int?, although long to int works. Loosely typed data therefore looks missing or raises a cast error. Support both target kinds in all three lookups. A stored null should count as found for a nullable target. Numbers that match no member of a non-flags enum must still fail. Other targets keep their present results.

The lookups take a dictionary whose values are plain objects and hand back a typed value. When the stored object already is a T, it is returned directly. Otherwise everything rests on one call, Convert.ChangeType(valueObject, typeof(T)). That is what lets a stored long be read as an int, and the comment in the string-keyed TryGetValueAs names exactly that case.

Convert.ChangeType has two well-known blind spots. It does not convert a number or a string to an enum type, and it does not look inside Nullable<T>. In both cases it throws InvalidCastException even when the conversion is obvious. TryGetValueAs swallows the exception and returns false, so the caller cannot tell a badly typed entry from an absent one. GetValueAs catches that same exception type and builds a message saying it is unable to cast.

Take an enum Stance with members Idle, Guard and Charge, numbered from zero, and a stored long 2. Today TryGetValueAs<Stance> finds the key, fails the type test, gets an InvalidCastException from ChangeType and returns false with value left at Idle. After the change the long becomes the int 2, the int becomes Stance.Charge, and the result is true. The stored string "Guard" goes the same way: false today, Stance.Guard afterwards.

The nullable case is just as plain. A stored long 5 read as int gives 5 today, but read as int? it gives false and null, because the target type is Nullable<int> and not int. A boxed int 5 read as int? already works, since the type test accepts it. So the outcome depends on which integer width happened to be stored, which is precisely the difference these methods are meant to smooth over.

The conversion call is written out three times, so teaching each copy about enums and nullables would triple the new rules as well. I put them in one private ConvertValue and let the lookups call it. The string-keyed TryGetValueAs is the generic-key one with K fixed to string, so it can simply forward with explicit type arguments. Its signature has to stay, because calls that spell out only T depend on it.

ConvertValue first separates the targets that already work. If the type is neither nullable nor an enum, it calls Convert.ChangeType with the same two arguments as now and lets any exception through untouched. An int, float or string target therefore gets the same result and the same exception type as before, including the use of the current culture for text. I am tempted to question that culture choice, but changing it would alter how existing strings parse, and this work does not need it.

For the new target kinds, failures need some care. GetValueAs has a dedicated handler for InvalidCastException, and today every failed enum or nullable conversion arrives there. Enum.Parse reports an unknown name with ArgumentException, and a number conversion can raise FormatException or OverflowException; none of those would reach that handler. ConvertValue therefore turns them into InvalidCastException with the original as inner exception, so a value that still cannot be converted fails in the way callers of GetValueAs already know.

For numbers the short route would be Enum.ToObject on the stored value directly. It truncates silently, though: a long 300 aimed at an enum backed by byte would come out as 44, a wrong member or no member at all. Converting to the underlying type first makes 300 overflow, and the lookup fails instead of inventing a value. The cost is one extra conversion on a path that only runs when the type test has already failed.

A number can fit the underlying type and still mean nothing. With Stance, a stored 7 would happily become (Stance)7, and a caller that got true back would then switch over a value no branch covers. Since such a lookup fails today, keeping it a failure is the cautious choice. An enum marked with FlagsAttribute is the exception, because Enum.IsDefined rejects legitimate combinations such as 3 for two set bits, so I skip the check there. An enum used as bits without the attribute stays limited to its declared values, which seems acceptable.

Strings go through Enum.Parse with its default exact-case matching. That also accepts digits, so "2" yields Charge just as the long does, which is in keeping with text to int already working. Padding around a name is trimmed by the parser, and an empty string is an error and so a failed lookup. I do not make matching case-insensitive, because two members may differ only by case and guessing between them would be worse than failing.

Only the eight integral types and string are accepted as sources for an enum. A double is refused, since ChangeType would round 1.6 to 2 and quietly choose a member. A value of a different enum type is refused too: the type patterns for int and its relatives do not match a boxed enum, so it falls through to the cast error. Both cases fail today, so nobody loses anything, and either could be allowed later if a real need appears.

Null needs a decision for nullable targets. A stored null read through TryGetValueAs as string gives true with null today, because ChangeType passes null through for reference types, while int gives false. For int? it also gives false now, as Nullable<int> is a value type. Null is a perfectly good int?, so I treat it like the reference case and report it as found. A plain enum target with a stored null still fails, since there is no member to return.

A caller that today relies on the failure, for example trying an enum first and then falling back to reading an int and casting, will now succeed at the first attempt with the same member. The only callers I know of use the one-argument TryGetValue, which this work leaves alone. Whether anything probes with an enum target purely to reject numbers still has to be checked, but it seems unlikely. The summaries on the three lookups should mention the new targets, so that nobody keeps writing such a fallback.

Tests should pin the conversions that now work through both overloads and GetValueAs: long 2 and "Guard" to Stance, long 5 to int?, and long 2 to Stance?. They should also hold the refusals: 7 and "Sleep" for Stance, 300 for an enum backed by byte, 1.6 for any enum, and "abc" for int?, each giving false from TryGetValueAs and an InvalidCastException from GetValueAs. A flags enum should accept 3 for its first two bits. Last, long to int, and null to string and to int through TryGetValueAs, should be held at their current results.

@@ -91,34 +91,17 @@
 
 	/// <summary>
 	/// Tries to retrieve a value from the dictionary. Returns a boolean if the value was found.
-	/// Softly handles the cast between the found value type and the target value type
+	/// Softly handles the cast between the found value type and the target value type,
+	/// including nullable and enum targets
 	/// </summary>
 	public static bool TryGetValueAs<T>(this IDictionary<string, object> source, string key, out T value) {
-		value = default(T);
-
-		if (source.TryGetValue(key, out object valueObject)) {
-			if (valueObject is T tValueObject) {
-				value = tValueObject;
-				return true;
-			}
-			else {
-				try {
-					// Convert.ChangeType handles IConvertible values such as long to int; any
-					// failure, including a null stored value for a value type, returns false.
-					value = (T)Convert.ChangeType(valueObject, typeof(T));
-					return true;
-				}
-				catch (Exception) {
-					// Ignored
-				}
-			}
-		}
-		return false;
+		return TryGetValueAs<T, string>(source, key, out value);
 	}
 
     /// <summary>
     /// Tries to retrieve a value from the dictionary. Returns a boolean if the value was found.
-    /// Softly handles the cast between the found value type and the target value type
+    /// Softly handles the cast between the found value type and the target value type,
+    /// including nullable and enum targets
     /// </summary>
     public static bool TryGetValueAs<T, K>(this IDictionary<K, object> source, K key, out T value) {
         value = default(T);
@@ -130,7 +113,9 @@
             }
             else {
                 try {
-                    value = (T)Convert.ChangeType(valueObject, typeof(T));
+                    // Any failure returns false, including a null stored value for a value type
+                    // that is not nullable.
+                    value = (T)ConvertValue(valueObject, typeof(T));
                     return true;
                 }
                 catch (Exception) {
@@ -143,7 +128,8 @@
 
     /// <summary>
     /// Retrieves a value from the dictionary, returning the default if none is found
-    /// and throwing an exception if the found value cannot be cast to the target type
+    /// and throwing an exception if the found value cannot be cast to the target type.
+    /// Nullable and enum targets are converted in the same way as in TryGetValueAs
     /// </summary>
     public static T GetValueAs<T, K>(this IDictionary<K, object> source, K key) {
         T value = default(T);
@@ -156,7 +142,7 @@
                 }
                 else {
                     try {
-                        value = (T)Convert.ChangeType(valueObject, typeof(T));
+                        value = (T)ConvertValue(valueObject, typeof(T));
                     }
                     catch (InvalidCastException) {
                         InvalidCastException unboxingException = new InvalidCastException(string.Format("Unable to cast from [{0}] to [{1}]", valueObject.GetType().Name, typeof(T).Name));
@@ -172,4 +158,61 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Converts a stored value to the target type. Convert.ChangeType handles IConvertible values
+    /// such as long to int; nullable and enum targets, which it rejects, are handled here.
+    /// A failed conversion to a nullable or enum target is always an InvalidCastException.
+    /// </summary>
+    private static object ConvertValue(object valueObject, Type targetType) {
+        Type nullableValueType = Nullable.GetUnderlyingType(targetType);
+        if (nullableValueType == null && !targetType.IsEnum) {
+            return Convert.ChangeType(valueObject, targetType);
+        }
+
+        if (nullableValueType != null && valueObject == null) {
+            return null;
+        }
+
+        Type valueType = nullableValueType ?? targetType;
+        try {
+            return valueType.IsEnum ? ConvertToEnum(valueObject, valueType) : Convert.ChangeType(valueObject, valueType);
+        }
+        catch (Exception e) when (!(e is InvalidCastException)) {
+            throw new InvalidCastException(string.Format("Unable to convert [{0}] to [{1}]", valueObject, valueType.Name), e);
+        }
+    }
+
+    /// <summary>
+    /// Converts a member name or an integral number to the enum type. Numbers matching no member
+    /// are refused, except for [Flags] enums.
+    /// </summary>
+    private static object ConvertToEnum(object valueObject, Type enumType) {
+        object enumValue = null;
+
+        switch (valueObject) {
+            case string text:
+                enumValue = Enum.Parse(enumType, text);
+                break;
+            case sbyte _:
+            case byte _:
+            case short _:
+            case ushort _:
+            case int _:
+            case uint _:
+            case long _:
+            case ulong _:
+                // Enum.ToObject truncates silently, so the range is checked by converting to the
+                // underlying type first.
+                enumValue = Enum.ToObject(enumType, Convert.ChangeType(valueObject, Enum.GetUnderlyingType(enumType)));
+                break;
+        }
+
+        // Enum.IsDefined does not recognise combined flags.
+        bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+        if (enumValue == null || (!isFlags && !Enum.IsDefined(enumType, enumValue))) {
+            throw new InvalidCastException(string.Format("[{0}] is not a value of [{1}]", valueObject, enumType.Name));
+        }
+        return enumValue;
+    }
 }
